An order's due, create, update and complete times come back as local time when the stored text is UTC, so an assigned UTC value does not read back equal and depends on the machine's time zone. UTC times should read back as UTC, and regional settings should not affect how timestamps are read.

Each of the four timestamps is kept as a string, written with the "o" format and read with a bare DateTime.Parse. The two halves do not match. For a UTC value the setter writes text ending in Z, but DateTime.Parse without styles converts such text to the machine's local zone and returns a Local value. On a machine two hours ahead of UTC, assigning 2024-05-01 10:00 UTC to CreateTime stores 2024-05-01T10:00:00.0000000Z, and the getter returns 12:00 Local. DateTime equality compares ticks and ignores Kind, so the value no longer equals what was assigned. Copying the property onto itself even rewrites the text as 12:00 with a +02:00 offset, and a due time of 23:30 UTC reads as the next day.

DateTimeStyles.RoundtripKind is the counterpart of the "o" format, so I use it for reading. The same example then returns 10:00 with Kind Utc. Calling ToUniversalTime in the getters would also repair Z text, but it would shift values without any zone, which today come back unchanged as Unspecified. I also parse with the invariant culture, because this is exchanged data and not user input: 03/04/2024 currently means March or April depending on regional settings, and will always mean 4 March. All four getters need the same rule, so it belongs in one private helper, and the setters and the stored text format stay as they are.

Absent or empty text still reads as DateTime.MinValue, and malformed text still throws a FormatException. Text with a numeric offset still converts to local time, since RoundtripKind only preserves UTC for a UTC marker. The comment on DueTime states the local-time result for Z and has to be corrected.

Code that shows these times or takes their date probably receives local values today and will now receive UTC for Z text, so those readers still have to be checked. Tests should run in a zone other than UTC and pin ticks and Kind after a UTC round trip for every property, plus an Unspecified value, an offset value and an empty string.

@@ -5,6 +5,7 @@
  * and write round-trip text on set. ClinicId is derived from the account URI and is not
  * serialized.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SylaNex.DSCore.Model.Api
@@ -54,20 +55,28 @@
     [DataMember(Name = "dueTime")] private string? _dueTimeStr;
     /// <summary>
     /// An absent or empty string reads as DateTime.MinValue. Malformed text makes DateTime.Parse
-    /// throw a FormatException. Text ending in Z is parsed into a local-time value. The setter's
-    /// "o" format keeps the Kind and the fractional seconds.
+    /// throw a FormatException. Text ending in Z is read as a UTC value, text with a numeric offset
+    /// is converted to local time. The setter's "o" format keeps the Kind and the fractional seconds.
     /// </summary>
-    public DateTime DueTime { get => !string.IsNullOrEmpty(_dueTimeStr) ? DateTime.Parse(_dueTimeStr) : DateTime.MinValue; set => _dueTimeStr = value.ToString("o"); }
+    public DateTime DueTime { get => ParseTimestamp(_dueTimeStr); set => _dueTimeStr = value.ToString("o"); }
     /// <summary>
     /// Same string-backed pattern as DueTime. Only the private fields carry DataMember, so the
     /// DateTime properties themselves are never serialized.
     /// </summary>
     [DataMember(Name = "createTime")] private string? _createTimeStr;
-    public DateTime CreateTime { get => !string.IsNullOrEmpty(_createTimeStr) ? DateTime.Parse(_createTimeStr) : DateTime.MinValue; set => _createTimeStr = value.ToString("o"); }
+    public DateTime CreateTime { get => ParseTimestamp(_createTimeStr); set => _createTimeStr = value.ToString("o"); }
     [DataMember(Name = "updateTime")] private string? _updateTimeStr;
-    public DateTime UpdateTime { get => !string.IsNullOrEmpty(_updateTimeStr) ? DateTime.Parse(_updateTimeStr) : DateTime.MinValue; set => _updateTimeStr = value.ToString("o"); }
+    public DateTime UpdateTime { get => ParseTimestamp(_updateTimeStr); set => _updateTimeStr = value.ToString("o"); }
     [DataMember(Name = "completeTime")] private string? _completeTimeStr;
-    public DateTime CompleteTime { get => !string.IsNullOrEmpty(_completeTimeStr) ? DateTime.Parse(_completeTimeStr) : DateTime.MinValue; set => _completeTimeStr = value.ToString("o"); }
+    public DateTime CompleteTime { get => ParseTimestamp(_completeTimeStr); set => _completeTimeStr = value.ToString("o"); }
+
+    // RoundtripKind is the reading counterpart of the "o" format used by the setters
+    private static DateTime ParseTimestamp(string? text)
+    {
+      return !string.IsNullOrEmpty(text)
+        ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+        : DateTime.MinValue;
+    }
 
     [DataMember(Name = "state")]
     public string? State { get; set; }
